Dropping several red packets for a seat always shows exactly one icon. The count passed to the red packet drop is never read, so three packets look the same as one. Even a count of zero or less flies an icon. Gold, diamond and prop drops already scatter many icons around the drop point with a capped radius.

Red packet drops should do the same. A count of one keeps today's single icon from the exact position. Larger counts spread a capped number of icons using the same radius rule as the other drops. Counts of zero or less show nothing.

Today DropRedPackets takes nChairID, uRedPacketLevel, nCount and v3ShowPos, but its body never touches nCount. It looks up the seat's prop target with GetOthersPropMoveTargetPos and returns if that is zero. It copies the target's depth onto the start position, clones one icon through InstantiateAnRedPacket, and runs a sequence. The sequence waits m_fDelayMoveTime, moves with InQuad for distance over m_fMoveSpeed, and destroys the clone. Its own summary says "One icon is spawned per call", so the parameter is plainly a placeholder the method never honours. The only caller I know of passes a count of 1 from the screen middle for the local seat. That call must look exactly as it does now.

The other drop families already solve the "many icons" case, and each does it a little differently. DropDiamond with bOnlyOne false caps the icons with GetDiamondModelCount and sizes the scatter from the number of icons actually shown. DropMultipyProp and DropMultipyYuLei size the scatter from the requested count and cap the spawn at m_nMaxDropPropCount. All three compute the radius with the same expression: Mathf.Min(m_fRangRadius + m_fRangRadiusAddPer * (count - 1), m_fRangRadiusMax). That is 3 for one icon, plus 4 per extra icon, capped at 45. The expression appears three times, once with slightly different spacing.

For red packets I want the same look, so I need that formula a fourth time. Rather than pasting it again, I will pull it into one small private method that takes a count and returns the radius. DropDiamond, DropMultipyProp and DropMultipyYuLei will call it, and so will the new red packet path. Each call site keeps the argument it passes today: nCreateModelCount for diamonds and nPropCount for the two prop methods. Their radii do not change by a single unit. This keeps the scatter rule in one place, so red packets cannot drift from the others later. The comment on m_fRangRadius already describes the formula in terms of those three fields and stays true.

I also need a cap, because icons are cheap one at a time but not by the hundred. I considered reusing m_nMaxDropPropCount, which is 66. Its summary explicitly ties it to the multi-prop drops, though, and a red packet is a rarer, larger visual. I will add a separate field next to it, m_nMaxDropRedPacketCount, set to 20, with its own summary. A maintainer can then tune it without touching prop drops.

For the radius I follow the diamond convention and size it from the icons actually created, not the requested count. With a cap of 20, sizing from the request would make a request of 30 scatter its 20 icons across the full 45-unit square anyway. Sizing from created icons keeps the spread matched to what is drawn. In practice it hits the cap at the same point: 20 icons give 3 + 4·19 = 79, clamped to 45.

The flight of a single packet stays exactly as it is. I will split it into a private method, ShowAndMoveRedPacket, which takes the level, a start position and an already-resolved target. That method keeps the existing body from the depth copy onward. It sets v3ShowPos.z to the target's z, instantiates through InstantiateAnRedPacket, appends the m_fDelayMoveTime interval, appends the InQuad DOMove timed by distance over m_fMoveSpeed, and destroys the clone in OnComplete. So the red packet path still has no light hiding and no arrival notification, as the summary says. Since the method receives a Vector3 by value, setting z on the parameter only affects that copy. Each scattered start therefore gets its own z correctly.

DropRedPackets itself becomes the dispatcher. It returns immediately when nCount is zero or less, which matches DropGold, DropDiamond and DropMultipyGold, all of which return on counts of zero or less. It then resolves the target once. If the target is zero, it returns before creating anything, just as today. A count of exactly 1 calls the helper with the unmodified v3ShowPos, so the local-seat caller gets the identical single icon from the screen middle. Larger counts take Mathf.Min(nCount, m_nMaxDropRedPacketCount) icons. Each one starts from RangePosInScreen(v3ShowPos, fRange), with fRange coming from the shared radius method.

I keep the single-icon case separate on purpose rather than letting the loop handle it. The loop with one icon would use a radius of 3, and RangePosInScreen would jitter the start by up to 3 units on each axis, then clamp it to the scene bounds. That is a visible difference from today for the one existing caller. The diamond path draws the same line between bOnlyOne and the scattered case.

The one behaviour change a caller could notice is for nCount of zero or less. Today such a call still spawns and flies one icon, because the count is ignored. After the change it spawns nothing. That is consistent with every other drop method here and is what the task asks for. The known caller passes 1 and is unaffected.

Take two examples. With nCount 1, the old code spawns one icon at v3ShowPos (z set to the target's z), waits 1.5 s, and moves for distance/50 seconds. The new code does the same through the helper, with no scatter. With nCount 5, the old code still spawns one icon. The new code spawns 5 icons, each offset within ±19 units on x and y (3 + 4·4 = 19) and clamped to the scene bounds. They all wait 1.5 s, then each travels for its own distance over 50, so they arrive at slightly different times. With nCount 30, the new code spawns 20 icons within ±45 units.

For the shared radius method, a count of zero or less is worth a thought. The formula gives 3 − 4 = −1 for zero, and Random.Range with reversed bounds simply returns a value between them. That is the same as today's inline expressions produce for those inputs. The two prop callers can still reach it with nPropCount of zero, and since nCreateCount is then zero, nothing spawns anyway. Diamond and red packet callers return before reaching it. So moving the expression changes no result.

I also need to fix the summary on DropRedPackets. "One icon is spawned per call" becomes false. The new summary says a count of one flies a single icon from the exact position, larger counts spawn up to m_nMaxDropRedPacketCount scattered icons, and zero or less spawns nothing. The "no light hiding and no arrival notification" part stays accurate. I only change "the clone" to "each clone". The helper gets its own short summary saying it flies one clone and destroys it on arrival.

A test, probably in play mode with a stubbed player dictionary, should pin down four things. DropRedPackets with count 1 creates exactly one child under the drops container at the given x and y. Count 0 creates none. Count 5 creates five, each within 19 units of the drop point on both axes. Count 100 creates 20. A seat missing from s_dtyPlayers should create none for any count. For the refactored radius, a check that diamond and prop drops with, say, 5 items stay within ±19 units would confirm the shared method returns what the inline expressions did.

@@ -64,6 +64,10 @@
     /// Upper limit on icons spawned by the multi-prop drops; each icon still reports a count of 1.
     /// </summary>
     int m_nMaxDropPropCount = 66;
+    /// <summary>
+    /// Upper limit on red packet icons spawned by one DropRedPackets call.
+    /// </summary>
+    int m_nMaxDropRedPacketCount = 20;
 
     /// <summary>
     /// Caches the containers and templates by child path, so a missing child throws here. The
@@ -143,7 +147,7 @@
             // The radius grows with the icons actually shown: 10 diamonds give 3+4*9=39, while 50
             // give 199, clamped to 45.
             int nCreateModelCount = GetDiamondModelCount(nCount);
-            float fRange = Mathf.Min(m_fRangRadius + m_fRangRadiusAddPer * (nCreateModelCount - 1),m_fRangRadiusMax);
+            float fRange = GetRangRadius(nCreateModelCount);
             for (int i = 0; i < nCreateModelCount; i++)
             {
                 // Declared inside the loop, so each closure captures its own copy.
@@ -165,6 +169,15 @@
         int nCreateCount = 50;
         if (nCount < nCreateCount) return nCount;   
         return nCreateCount;
+    }
+
+    /// <summary>
+    /// Scatter radius for nCount icons: m_fRangRadius for one, growing by m_fRangRadiusAddPer per
+    /// extra icon and capped at m_fRangRadiusMax.
+    /// </summary>
+    float GetRangRadius(int nCount)
+    {
+        return Mathf.Min(m_fRangRadius + m_fRangRadiusAddPer * (nCount - 1), m_fRangRadiusMax);
     }
 
     /// <summary>
@@ -328,7 +341,7 @@
         // The radius follows the requested count while spawning is capped at 66: 100 props give 66
         // icons within 45 units. Counts of zero or less spawn none, and each icon reports a count
         // of 1.
-        float fRange = Mathf.Min(m_fRangRadius + m_fRangRadiusAddPer * (nPropCount - 1),m_fRangRadiusMax);
+        float fRange = GetRangRadius(nPropCount);
         int nCreateCount = Mathf.Min(nPropCount,m_nMaxDropPropCount);
         if (nChairID == GameLogic.s_iSelfChairID)
         {
@@ -350,7 +363,7 @@
     /// </summary>
     public void DropMultipyYuLei(int nChairID, int nPropID, int nPropCount, Vector3 v3ShowPos, bool bChangePropUICount = false)
     {
-        float fRange = Mathf.Min(m_fRangRadius + m_fRangRadiusAddPer * (nPropCount - 1), m_fRangRadiusMax);
+        float fRange = GetRangRadius(nPropCount);
         int nCreateCount = Mathf.Min(nPropCount, m_nMaxDropPropCount);
         for (int i = 0; i < nCreateCount; i++)
         {
@@ -483,12 +496,35 @@
 
     /// <summary>
     /// Red packet flight: the same delay and speed-based move, but no light hiding and no arrival
-    /// notification, so the clone is just destroyed at the end. One icon is spawned per call.
+    /// notification, so each clone is just destroyed at the end. A count of one flies a single
+    /// icon from the exact position; larger counts spawn up to m_nMaxDropRedPacketCount icons
+    /// scattered around it, and counts of zero or less spawn nothing.
     /// </summary>
     public void DropRedPackets(int nChairID, uint uRedPacketLevel,int nCount, Vector3 v3ShowPos)
     {
+        if (nCount <= 0) return;
         Vector3 v3TarPos = GetOthersPropMoveTargetPos(nChairID);
         if (v3TarPos == Vector3.zero) return;
+        if (nCount == 1)
+        {
+            ShowAndMoveRedPacket(uRedPacketLevel, v3ShowPos, v3TarPos);
+            return;
+        }
+        // The radius follows the icons actually shown: 5 packets give 3+4*4=19, while the cap of
+        // 20 icons gives 79, clamped to 45.
+        int nCreateCount = Mathf.Min(nCount, m_nMaxDropRedPacketCount);
+        float fRange = GetRangRadius(nCreateCount);
+        for (int i = 0; i < nCreateCount; i++)
+        {
+            ShowAndMoveRedPacket(uRedPacketLevel, RangePosInScreen(v3ShowPos, fRange), v3TarPos);
+        }
+    }
+
+    /// <summary>
+    /// Flies one red packet clone from v3ShowPos to v3TarPos and destroys it on arrival.
+    /// </summary>
+    void ShowAndMoveRedPacket(uint uRedPacketLevel, Vector3 v3ShowPos, Vector3 v3TarPos)
+    {
         v3ShowPos.z = v3TarPos.z;
         GameObject goItem = InstantiateAnRedPacket(uRedPacketLevel, v3ShowPos);
 
